ClearExpiredBlobs gives up at the first blob it cannot handle. If one blob vanishes during the sweep, refuses to be deleted or holds an unreadable expiry, the exception escapes and every blob after it stays in the cache, expired or not. The sweep should carry on past such a blob. One that is already gone counts as cleared and is not a failure. Any other failure should be logged with the blob's name and, once the sweep is finished, reported to the caller in a single AggregateException holding every cause, instead of today's first raw exception.

The sweep in ClearExpiredBlobs handles each listed blob in three steps: it fetches the attributes, reads the expiry from the metadata, and deletes the blob when that expiry is before DateTime.UtcNow. None of the three steps has any error handling, so whatever they throw leaves the foreach, the surrounding do loop and the method. The failure of one blob becomes the failure of the whole pass.

That matters because this is cleanup work, and the blobs are independent of each other. A blob that cannot be deleted says nothing about the next one. Worse, a lasting fault probably blocks the same stretch of the cache each time: if the listing comes back in a stable order, the next sweep reaches the same bad blob and stops there again, and everything behind it keeps piling up.

I see two sorts of failure here and want to treat them differently. The first is a blob that existed when it was listed and is gone by the time its attributes are fetched or its delete is sent. Two overlapping sweeps are enough to cause it. The service answers 404, and the goal of the sweep is already met for that blob, so a trace line is all it deserves. The second sort is everything else: a leased blob, a refused request, or an expiry value that StringToDate cannot turn into a date, which probably throws, though how it treats bad text still has to be checked.

So I put a try around the three steps for each blob. A StorageException whose RequestInformation carries status 404 is traced and passed over. The null-conditional access matters, because a storage exception can be built without request information, and such a one should count as a real failure and not break the filter. Any other exception is logged, wrapped with the blob and container name, and added to a list.

For the fetch I considered asking ExistsAsync first, and for the delete swapping DeleteAsync for DeleteIfExistsAsync. Neither is enough. An existence check costs one more request per blob and still leaves a gap before the fetch, and a tolerant delete does nothing for a fetch that finds the blob missing. Catching the 404 covers both calls in one place, with no extra traffic.

I also don't want to only log the other failures and return normally. Today a caller learns that something went wrong, and a sweep that silently succeeds while leaving blobs behind would be a step back. After the loop I therefore throw one AggregateException if the list has entries. The exception type does change for a caller that catches StorageException around this method, which has to be accepted openly: several failures of mixed kinds do not fit into one storage error. The original exceptions stay reachable as the InnerException of each entry.

Take a cache with three expired blobs, a, b and c, handled in that order, where b disappears after being listed. Under the present lines a is deleted, the fetch for b throws a 404 StorageException, and c is never touched. Under the new lines a is deleted, b is traced as already gone, c is deleted, and the method returns without an exception.

Now let b be under a lease, so that its delete is refused. At present the caller gets that StorageException and c stays. Afterwards c is deleted as well, and the caller gets an AggregateException whose message starts with "ClearExpiredBlobs could not check or delete 1 blob(s) in blobcache", with one inner exception naming b and holding the storage error. If the expiry text of b is what fails, the path is the same, only with a different innermost exception.

Some things stay outside the try on purpose. The check that throws "Expired blobs should only cleared from the cache" still fires before any work starts. The cast to CloudBlockBlob is also left alone, since an item of another kind is not a failed cleanup. Errors from fetching the list itself should still end the sweep at once, as there is nothing to carry on with; because each blob failure is logged when it happens, those details survive even then. The price is that during an outage the sweep tries every blob it has already listed before it gives up, which I accept for a cleanup job.

StorageException needs the Microsoft.WindowsAzure.Storage namespace, so that import comes along, and the method summary should state the new contract. Tests should pin down that a blob failing in the middle does not save the later expired ones, that a 404 from either the fetch or the delete leads to a normal return, that two failures give two inner exceptions naming the right blobs, and that blobs without the expiry key or with a future expiry are still kept.

@@ -8,6 +8,7 @@
  * metadata written by UploadTextWithExpiry is read back by RetrieveFileExpiry and acted on by
  * ClearExpiredBlobs.
  */
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
 using Nito.AsyncEx;
 using Bralario.Infrastructure.Abstract;
@@ -321,7 +322,9 @@
             return details;
         }
         /// <summary>
-        /// When the blobs are stored in the blob cache we need to maintain an application specific expiry
+        /// When the blobs are stored in the blob cache we need to maintain an application specific expiry.
+        /// A blob that cannot be checked or deleted does not stop the sweep; once all pages are done,
+        /// one AggregateException reports every such blob.
         /// </summary>
         public void ClearExpiredBlobs()
         {
@@ -331,6 +334,9 @@
             {
                 throw new Exception("Expired blobs should only cleared from the cache");
             }
+
+            // One entry per blob that could not be handled, thrown together after the last page.
+            var failures = new List<Exception>();
 
             BlobContinuationToken token = null;
             do
@@ -339,25 +345,45 @@
                 foreach (var listBlob in result.Results)
                 {
                     var blob = (CloudBlockBlob)listBlob;
-                    // One attribute request per blob, because a listing with
-                    // BlobListingDetails.None carries no metadata; blobs without the expiry key
-                    // are never deleted here.
-                    AsyncContext.Run(() => blob.FetchAttributesAsync());
-                    if (blob.Metadata.ContainsKey(EXPIRY_KEY))
+                    try
                     {
-                        var expiry = blob.Metadata[EXPIRY_KEY].StringToDate();
-                        // Compared with UTC now, e.g. an expiry stored for an hour ago is deleted
-                        // on this pass while one for tomorrow is kept.
-                        if (expiry < DateTime.UtcNow)
+                        // One attribute request per blob, because a listing with
+                        // BlobListingDetails.None carries no metadata; blobs without the expiry key
+                        // are never deleted here.
+                        AsyncContext.Run(() => blob.FetchAttributesAsync());
+                        if (blob.Metadata.ContainsKey(EXPIRY_KEY))
                         {
-                            TraceLogger.LogTrace("ClearExpiredBlobs deleting from " + _container.Name + " blob " + blob.Name);
-                            AsyncContext.Run(() => blob.DeleteAsync());
+                            var expiry = blob.Metadata[EXPIRY_KEY].StringToDate();
+                            // Compared with UTC now, e.g. an expiry stored for an hour ago is deleted
+                            // on this pass while one for tomorrow is kept.
+                            if (expiry < DateTime.UtcNow)
+                            {
+                                TraceLogger.LogTrace("ClearExpiredBlobs deleting from " + _container.Name + " blob " + blob.Name);
+                                AsyncContext.Run(() => blob.DeleteAsync());
+                            }
                         }
+                    }
+                    catch (StorageException ex) when (ex.RequestInformation?.HttpStatusCode == 404)
+                    {
+                        // The blob was removed after it was listed, so there is nothing left to clear.
+                        TraceLogger.LogTrace("ClearExpiredBlobs found already gone from " + _container.Name + " blob " + blob.Name);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged at once, so the cause is kept even if a later listing call throws.
+                        var message = "ClearExpiredBlobs could not check or delete in " + _container.Name + " blob " + blob.Name;
+                        TraceLogger.LogError(message + ": " + ex.Message);
+                        failures.Add(new Exception(message, ex));
                     }
                 }
                 token = result.ContinuationToken;
 
             } while (token != null);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("ClearExpiredBlobs could not check or delete " + failures.Count + " blob(s) in " + _container.Name, failures);
+            }
         }
 
         /// <summary>
